The service list marks services that are set to start automatically but are stopped, yet there is no way to see only those services or to know how many there are. Finding them in a long list means scrolling and looking for the highlight. The view should offer a switch that limits the list to these flagged services. It should work together with the existing display-name search, not replace it. The view should also show how many flagged services the last load found. Without a loaded list nothing should happen, and a refresh should keep the switch's state.

Today each parsed row becomes a service entry. `YellWarn` is set to true exactly when `Status == "STOPPED"` and `StartType == "Auto"`. That flag is the most useful signal in the list, because it points at services that should be running and are not. The view model offers nothing built on it. `Search` filters on display name alone, and the count text in `NoOfServicesString` reflects only whatever `Services` currently holds. A user who wants the problem services has to scan the whole list by eye. That is the gap I want to close.

The structure already separates the full list from the shown list. `SetAllServices` keeps the collection from the last successful load, and `Search` builds a fresh `ObservableCollection` from `GetAllServices()` so the full list stays intact. A warnings-only view fits that model naturally. It is one more predicate applied to the full list when `Services` is rebuilt. I don't need a second stored list, and I don't want to filter `Services` in place. Filtering in place would repeat the mistake the comments around `Search` warn against, which is narrowing the previous result instead of the whole set.

The two filters have to compose. If the user searches for "sql" and then turns on the warnings filter, the result should be the flagged services whose display name contains "sql", not every flagged service. That means the view model must remember the last search term. Today the term exists only as a local inside `Search`. I'll keep a `lastSearchTerm` field, already lower-cased and trimmed, and move the actual rebuilding into one `ApplyFilter` method. `Search` stores the term and calls it. The new `ShowWarningsOnly` setter also calls it when the value changes. That leaves one place that decides what `Services` contains, so the search and the switch can't drift apart.

I considered a separate `ShowWarnings` method that builds its own collection. It would either ignore the search term or copy the `Where` logic, and a later search would silently drop the warnings filter. A single rebuild path avoids both problems. The property setter follows the same change-guard pattern as `IsRefreshing`: return early when the value is unchanged, otherwise raise `PropertyChanged`. A view can bind a switch to it directly. For a button, I'll add a command that flips the property. It is built on each read, the same way `SearchCommandList` is.

`ApplyFilter` keeps the existing early return when `GetAllServices()` is null. So toggling the switch before any load does nothing, apart from remembering the choice. With no load, `Services` stays as the caller set it.

For the count, I'll add `WarningCount`, an int with the same notify-on-set shape as `Time`. It is computed once after a successful load as the number of entries in the new list with `YellWarn` true. It describes the full list, not the filtered view. That way it keeps saying how many problems exist even while a search narrows the display. It is left alone on every failure path, because all of those return before the lines that set `Services`. The same holds when the output has two rows or fewer, so it keeps matching the full list that stays in place.

Reload needs care. Today a successful `LoadServices` sets `Services` to the complete new list and discards any previous search result, and I keep that. The remembered term should then be cleared, because the display no longer reflects it. Otherwise a later toggle would quietly reapply a search the user can't see. After clearing it, if `ShowWarningsOnly` is on, I call `ApplyFilter` so the refreshed list respects the switch. If the switch is off, nothing beyond the two new assignments happens. `Services` ends up exactly as today: the same collection instance that also becomes the full list.

The existing caller creates the view model, calls `LoadServices`, and then assigns `Services = GetAllServices()` itself. It also reorders `Services` into new collections for sorting. With the switch off by default, both behave exactly as now. If the switch is on when the page makes that reassignment, the page would show the full list while the property still says true. That is probably something the page should handle when it binds the switch. The view model itself stays consistent.

A worked example with three loaded rows: svcA RUNNING Auto "Service A", svcB STOPPED Auto "Service B", svcC STOPPED Manual "Service C". Only svcB gets `YellWarn`, so `WarningCount` becomes 1. With the switch off, searching "service" shows all three and `NoOfServicesString` reads "(3". This is unchanged from today. Turning the switch on rebuilds from the full list with the term "service" and shows only "Service B", so the text reads "(1" and `HasNoProcess` is false.

Now search for "a" with the switch on. Today that gives just "Service A", since it is the only display name containing "a". With both filters it gives nothing, because "service b" has no "a". `Services` becomes empty, `NoOfServicesString` reads "(0", and `HasNoProcess` turns true, which the existing setter already handles for empty results. Turning the switch off again reuses "a" and shows "Service A".

The comment inside the search path says a null key matches every service. In `ApplyFilter` the term comes from the field, which is never null, so that comment should talk about an empty term instead. I'll also extend the file header so it mentions the warnings filter alongside the description of `Search`. The comment before `SetAllServices` still holds, because the assignment to `Services` there is unchanged.

Tests should pin down several behaviours. Toggling before any load leaves `Services` untouched. The switch and the search combine, in either order. A reload clears the remembered term and shows the full list when the switch is off, or only flagged services when it is on. `WarningCount` counts the full list regardless of the current filter, and a failed load leaves it at its previous value. Setting the property to its current value raises no notification and does not rebuild `Services`.

@@ -5,7 +5,9 @@
  * list. Search then rebuilds Services from that full list, so each search filters the last loaded
  * set rather than the previous result. Refresh wraps LoadServices with the IsRefreshing flag. The
  * target name and WMI choice are read from App.loginViewModel, and failures are reported through
- * alerts on the current main page instead of being thrown to the caller.
+ * alerts on the current main page instead of being thrown to the caller. A warnings-only switch
+ * narrows Services to flagged services (automatic start but stopped) and combines with the last
+ * search term; the number of flagged services in the last load is exposed separately.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,20 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NoOfServicesString)));
             }
         }
+        int warningCount;
+        /// <summary>
+        /// Number of flagged services in the full list from the last successful load, whatever the
+        /// current search or warnings filter shows.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return warningCount; }
+            set
+            {
+                warningCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WarningCount)));
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         string time;
@@ -98,6 +114,26 @@
             }
         }
 
+        bool showWarningsOnly;
+        /// <summary>
+        /// When true, Services holds only services flagged by YellWarn. Changing it rebuilds
+        /// Services from the full list of the last load with the last search term, so both filters
+        /// apply together; before any load it only records the choice.
+        /// </summary>
+        public bool ShowWarningsOnly
+        {
+            get => showWarningsOnly;
+            set
+            {
+                if (showWarningsOnly == value)
+                    return;
+
+                showWarningsOnly = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowWarningsOnly)));
+                ApplyFilter();
+            }
+        }
+
         /// <summary>
         /// Full list from the last successful load, kept apart from Services so that Search filters
         /// the whole set instead of its own previous result.
@@ -118,6 +154,16 @@
         /// entered text.
         /// </summary>
         public ICommand SearchCommandList => new Command<string>(Search);
+
+        /// <summary>
+        /// Builds a new Command on each read of the property, and each one flips ShowWarningsOnly.
+        /// </summary>
+        public ICommand ToggleWarningsCommand => new Command(() => ShowWarningsOnly = !ShowWarningsOnly);
+
+        /// <summary>
+        /// Lower-cased, trimmed term of the last search; cleared by each successful load.
+        /// </summary>
+        string lastSearchTerm = string.Empty;
         
         
         /// <summary>
@@ -234,6 +280,12 @@
                     // collection instance is then kept as the full list for Search.
                     Services = ServiceList;
                     SetAllServices(Services);
+                    // A fresh load shows the full list, so the previous search term no longer
+                    // applies; the warnings filter, when on, is applied to the new list.
+                    lastSearchTerm = string.Empty;
+                    WarningCount = ServiceList.Count(s => s.YellWarn);
+                    if (ShowWarningsOnly)
+                        ApplyFilter();
 
 
 
@@ -289,9 +341,24 @@
             // Before any load there is nothing to search.
             if (GetAllServices() == null)
                 return;
-            // Matches on display name only, ignoring case, with the term trimmed; a null key
+            // Kept so that switching the warnings filter later reuses the same term.
+            lastSearchTerm = searchTerm;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Services from the full list of the last load using the last search term and,
+        /// when ShowWarningsOnly is set, only flagged services; before any load it does nothing.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (GetAllServices() == null)
+                return;
+            // Matches on display name only, ignoring case, with the term trimmed; an empty term
             // matches every service.
-            var matches = GetAllServices().Where(service => service.DisplayName.ToLower().Contains(searchTerm));
+            var matches = GetAllServices().Where(service => service.DisplayName.ToLower().Contains(lastSearchTerm));
+            if (ShowWarningsOnly)
+                matches = matches.Where(service => service.YellWarn);
             // The result is a new collection, so the full list from the last load stays intact for
             // the next search.
             Services = new ObservableCollection<ServiceModels.ServiceViewModel>(matches);
